Nesting a configuration says nothing about ids that cannot address the result: id 0, which means the top level, or an id another nested container already has. Callers need a way to nest that refuses both and adds nothing, while existing nesting calls keep working.

AddContainer is described only as nesting another configuration inside this one, and it returns a bool. Nothing in that description covers the id of what is being nested. Yet GetContainer, right above it, takes a single containerId and returns one configuration. If two nested containers share an id, that lookup has no way to say which one is meant. Id 0 is just as awkward, because by convention a containerId of 0 addresses the top level, so a container carrying it cannot be named separately.

I do not want to tighten AddContainer itself. VcaConfiguration implements this interface and nests a freshly built script configuration through AddContainer, and other callers may rely on repeated ids being accepted. A new interface member would also force every implementer to change. An extension method needs neither: AddUniqueContainer reads config.Id and ContainerIds, and hands over to AddContainer when both checks pass. Removing the existing container first and then adding the new one would also keep ids unique, but it silently discards content the caller may still want, so refusing is the safer answer.

Take a parent whose ContainerIds hold 3 and 7. Today the only route for a configuration with Id 7 is AddContainer, whose contract gives no warning about the clash. With AddUniqueContainer the same call returns false and AddContainer is never reached. Id 0 gives false as well, even on a parent with no containers. Id 5 passes both checks, and the result is whatever AddContainer returns, so false can also mean that the nesting itself failed.

This rests on ContainerIds reporting the same value that the nested configuration exposes as Id, which is probably so but still has to be checked against the implementation. Tests should pin down the three ids above, confirm that the parent's Buffer is unchanged after a refusal, and confirm that adding the same configuration twice succeeds once and then returns false. The description of AddContainer also needs to mention the gap, so that someone reading it finds the stricter route.

@@ -188,7 +188,8 @@
         IVcaConfiguration GetContainer(uint containerId);
 
         /// <summary>
-        /// Nests another configuration as a container inside this one.
+        /// Nests another configuration as a container inside this one. The contract does not promise
+        /// a check of its id; use AddUniqueContainer when the container is addressed by id later.
         /// </summary>
         bool AddContainer(IVcaConfiguration config);
 
@@ -227,4 +228,23 @@
 
         bool IsIVA();
     }
+
+    /// <summary>
+    /// Container operations built only on the members of IVcaConfiguration.
+    /// </summary>
+    public static class VcaContainerExtensions
+    {
+        /// <summary>
+        /// Nests a configuration only if its id can address it afterwards: containerId 0 means the
+        /// top level, and an id already in ContainerIds would be ambiguous.
+        /// </summary>
+        /// <returns>False, with nothing added, if the id is 0 or taken; otherwise the result of AddContainer.</returns>
+        public static bool AddUniqueContainer(this IVcaConfiguration parent, IVcaConfiguration config)
+        {
+            if (config.Id == 0 || parent.ContainerIds.Contains(config.Id))
+                return false;
+
+            return parent.AddContainer(config);
+        }
+    }
 }
